All three stages that receive a function (compiling, differentiating and evaluating) repeat the same "is this a sine, otherwise throw" check, written two different ways. The check should live in one place so every stage validates and fails the same way.

CompileFunction, DerivateFunction and EvaluateFunction each check that the incoming Function is a SinFunction. They throw the same ArgumentException with the message "Given function is not a sin function" and the parameter name "function" when it is not. CompileFunction does this with an as-cast and a null test. The other two first test `function is SinFunction == false` and then cast explicitly, so the type test runs twice. The message and parameter name are copied three times, and a change to one copy could quietly drift from the others.

I want one private static helper that takes the Function, does the as-cast, throws the existing ArgumentException when the result is null, and otherwise returns the typed SinFunction. Each stage then starts from that helper's result. I am not reusing IsSinFunction for this. It compares exact Types for the Can* checks, while the three stages accept any SinFunction instance through `as` or `is`, subclasses included. Routing them through an exact type match would change which inputs are rejected. The helper keeps the as-cast semantics, so those cases behave as they do today.

The existing behaviours carry over. A null function made `is` return false and made the as-cast yield null, and both paths threw. The helper also throws for null, with the same message and the same parameter name, "function", which is still the name of the public methods' parameter. EvaluateFunction stays virtual, and a subclass that overrides it is unaffected because the helper is private to this class. The comment about the as-cast moves onto the helper, since that is where the cast now happens.

Two examples. A SinFunction wrapping a constant 0 passes to EvaluateFunction: today the `is` test succeeds, the cast yields the node, and the result is ConstantValue.Create(Math.Sin(0)); afterwards the helper returns the same node and the result is identical. Passing a CosFunction to DerivateFunction throws ArgumentException("Given function is not a sin function", "function") both before and after. A test should pin both: a wrong function type throws that exact message and parameter name in each of the three stages, and a correct SinFunction still compiles, differentiates and folds as before.

@@ -65,7 +65,7 @@
             return IsSinFunction(functionType);
         }
 
-        public System.Collections.Generic.KeyValuePair<System.Linq.Expressions.Expression, ResultType> CompileFunction(Function function, DotNetExpressionCompiler compiler)
+        private static SinFunction AsSinFunction(Function function)
         {
             var sin = function as SinFunction;
             // The as-cast yields null for any other function, which is turned into an
@@ -74,6 +74,12 @@
             {
                 throw new ArgumentException("Given function is not a sin function", "function");
             }
+            return sin;
+        }
+
+        public System.Collections.Generic.KeyValuePair<System.Linq.Expressions.Expression, ResultType> CompileFunction(Function function, DotNetExpressionCompiler compiler)
+        {
+            var sin = AsSinFunction(function);
 
             // The argument is compiled by the same compiler and its expression (Key) is converted
             // to double. That feeds the Math.Sin(double) overload, and DoubleResult wraps the
@@ -90,11 +96,7 @@
 
         public Expression DerivateFunction(Function function, DerivateExpressionVisitor visitor)
         {
-            if (function is SinFunction == false)
-            {
-                throw new ArgumentException("Given function is not a sin function", "function");
-            }
-            var sinFunction = (SinFunction)function;
+            var sinFunction = AsSinFunction(function);
             // Chain rule: the derivative of sin(u) is cos(u) times u', and the visitor supplies
             // u'. For example, sin(2x) becomes cos(2x) * d(2x). The same Parameter object is
             // shared by the new cos node and the original sine.
@@ -108,14 +110,10 @@
 
         public virtual Expression EvaluateFunction(Function function, EvaluateConstantExpressionsVisitor visitor)
         {
-            if (function is SinFunction == false)
-            {
-                throw new ArgumentException("Given function is not a sin function", "function");
-            }
             // The argument is simplified first. If it folds to a constant, sine is computed in
             // double precision: a constant 0 gives Math.Sin(0) = 0, and Create returns
             // ConstantZero.Instance.
-            var param = ((SinFunction)function).Parameter.Accept(visitor);
+            var param = AsSinFunction(function).Parameter.Accept(visitor);
             var constParam = param as ConstantValue;
             if (constParam != null)
             {
